The username suggestions used when adding someone to a team also offer people who are already in that team. Picking one of them only leads to the "already a member" error, and existing members can use up the limited number of suggestions. GetUsernames should accept an optional teamId. When it is given, nobody who already belongs to that team is suggested, whichever way members are identified. An unknown team should answer not found, and a caller who may not update the team should be refused. Requests without teamId must get the same suggestions as today.

GetUsernames takes only a term. It starts from every account in the user manager and, for an administrator, keeps the names containing that term, up to 10. For anyone else it also requires the account's id to be among memberIds. Nothing in the request says which team the suggestion is for, so the action cannot know that some of the people it proposes are already there. AddMember does know: it checks team.TeamMembers for the same UserId and treats a match as an error. The two actions serve the same form, yet one offers what the other rejects.

Take an administrator typing "ann" while adding someone to a team. The accounts are anna with id u1, annabel with id u2 and hannah with id u3, and the team already contains u1. Today the answer holds all three names, because each contains "ann". Choosing anna is a wasted round trip. With the team's id in the request, the answer becomes annabel and hannah. Without it, the answer is still all three.

The limit makes this worse than an occasional wrong pick. Suppose 12 accounts match and 10 of them are already members. Nothing prevents the administrator's 10 slots from being filled by exactly those members, and then the two people who could really be added never appear. So the exclusion has to happen inside the query, ahead of the cut. Trimming the finished array, or letting the page hide known members, would return a short or empty list in precisely this case.

I make the team an optional second parameter, teamId, defaulting to null. A separate action would have to repeat the role rules and the term matching, and the two copies could drift apart. Making the parameter mandatory would break whoever sends only a term. With the default, such a request skips the new block completely and both role branches work on the same set of users as now, so the existing behaviour is preserved.

How a member is recognised needs care. When _authBackendService is null, AddMember resolves the entered name through Identity and keeps the account's id, so comparing u.Id with the stored UserId values is enough. With a backend service it stores the entered username itself as the UserId. A team that gained annabel that way holds the text "annabel" and not u2, so a comparison on ids alone would keep suggesting her.

For that reason the exclusion always compares ids, and compares usernames as well when a backend service is present. I considered comparing only usernames in that mode, since that mirrors the check in AddMember exactly. But a row in such a setup may still hold an account id, probably for the person who created the team, and suggesting that person again would only invite a duplicate membership. In the other mode I leave the username comparison out, because there a UserId is an account id and a username that happens to equal one should not hide an unrelated person.

Naming a team means the action has to load it, and that brings the usual two answers. If the service returns no team, the result is NotFound. If it does, the caller must pass the authorization check for Operations.Update, otherwise the result is a ForbidResult. Update is the right operation here because it is probably the one that adding a member requires; a caller who cannot complete the form has no use for its suggestions. Quietly falling back to the unfiltered list would hide a mistaken id from whoever wired up the page.

The position of this block matters too. A blank term is answered with an empty list before any users are queried, and I keep that first, so a field that has just been cleared does not cause a team lookup. It also means a blank term with an unknown teamId gives an empty list and not a 404, which seems fine for an autocomplete. A teamId that cannot be parsed as a Guid most likely binds to null and is then treated as absent.

Both role branches should start from the narrowed set, so the filter is applied once, before the branch on isAdmin. The variable allUsers would no longer hold all users at that point, so I rename it to candidates and adjust the administrator comment that speaks of all users. The non-administrator branch keeps its own condition on memberIds and simply starts from the smaller set. The exclusion itself goes into a private method, which keeps the storage rule in one place and is not reachable as an action.

Two comments elsewhere deserve a word. The one on _authBackendService explains how the backend changes what is stored, and GetUsernames now depends on that same rule, so it should say so. The duplicate check in AddMember stays exactly as it is, since a name can be typed by hand or the membership can change between suggestion and submit. I only note beside it that the suggestions leave such people out, so that anyone changing the check looks at both.

A few things remain to be checked outside this action. The page that asks for suggestions has to send teamId before anyone sees the benefit, and its script is probably where that goes. The exclusion also relies on the loaded team carrying its TeamMembers, which the duplicate check in AddMember already relies on. Finally, the username comparison probably follows the database's collation once translated, so it may ignore case where the in-memory comparison in AddMember does not; for suggestions I accept that.

Tests should pin the example above for an administrator, with and without teamId, and the same for a non-administrator who shares a team with the people involved. A case with more than 10 matches, most of them members, should show that the non-members still come through. One test with a backend service should store "annabel" as the UserId and expect her to be missing, and another should store u2 and expect the same. The remaining cases are an unknown team, a caller without update rights, and a blank term combined with a teamId.

@@ -24,7 +24,8 @@
     protected readonly IAuthorizationService _authorizationService;
     /// <summary>
     /// Optional. When it is null, AddMember resolves usernames through ASP.NET Identity; otherwise
-    /// the entered username is stored as the user id.
+    /// the entered username is stored as the user id. GetUsernames follows the same rule when it
+    /// leaves out the members of a team.
     /// </summary>
     protected readonly IAuthenticationBackendService? _authBackendService;
     protected readonly ITeamService _service;
@@ -459,7 +460,8 @@
         }
         if (!string.IsNullOrEmpty(userId))
         {
-            // if user is already a member, return an error
+            // If the user is already a member, return an error. GetUsernames does not suggest such
+            // users when it is given the team, but a name can still be typed by hand.
             if (!team.TeamMembers.Any(t => t.UserId == userId))
             {
                 await _service.AddMember(new TeamMember
@@ -492,12 +494,16 @@
 
     /// <summary>
     /// GET: GetUsernames
-    /// Returns user suggestions
+    /// Returns user suggestions, optionally without the users who already belong to a team
     /// </summary>
     /// <param name="term"></param>
+    /// <param name="teamId">
+    /// Optional. Guid of the team a member is going to be added to. Its current members are not
+    /// suggested. The caller needs the right to update this team.
+    /// </param>
     /// <returns></returns>
     [HttpGet]
-    public async Task<IActionResult> GetUsernames(string term)
+    public async Task<IActionResult> GetUsernames(string term, Guid? teamId = null)
     {
         // A null or whitespace-only term returns an empty list without querying users.
         term = term?.Trim() ?? string.Empty;
@@ -510,13 +516,33 @@
         //Admins can view all usernames
         var isAdmin = User.IsInRole("Administrator");
 
-        var allUsers = _userManager.Users;
+        // Everyone who can be suggested, before the role rules below narrow the list further.
+        IQueryable<ApplicationUser> candidates = _userManager.Users;
+
+        if (teamId != null)
+        {
+            //Check if record exists
+            var team = await _service.Get(teamId.Value);
+            if (team == null)
+            {
+                return NotFound();
+            }
+
+            // Suggestions for a team are only useful to someone who can add members to it.
+            var authorizationResult = await _authorizationService.AuthorizeAsync(User, team, Operations.Update);
+            if (!authorizationResult.Succeeded)
+            {
+                return new ForbidResult();
+            }
+
+            candidates = ExcludeMembers(candidates, team);
+        }
 
         if (isAdmin)
         {
-            // Administrators get at most 10 matches from all users. Task.FromResult only wraps a
-            // query that runs synchronously.
-            var usernames = await Task.FromResult(allUsers
+            // Administrators get at most 10 matches from all candidates. Task.FromResult only wraps
+            // a query that runs synchronously.
+            var usernames = await Task.FromResult(candidates
                 .Where(u => u.UserName != null && u.UserName.Contains(term))
                 .Select(u => u.UserName)
                 .Distinct()
@@ -544,7 +570,7 @@
             return Json(Array.Empty<string>());
         }
 
-        var teamMemberUsernames = await Task.FromResult(allUsers
+        var teamMemberUsernames = await Task.FromResult(candidates
             .Where(u => memberIds.Contains(u.Id) && u.UserName != null && u.UserName.Contains(term))
             .Select(u => u.UserName)
             .Distinct()
@@ -556,6 +582,33 @@
     }
 
     /// <summary>
+    /// Leaves out the users who are already members of the given team
+    /// </summary>
+    /// <param name="users"></param>
+    /// <param name="team"></param>
+    /// <returns></returns>
+    private IQueryable<ApplicationUser> ExcludeMembers(IQueryable<ApplicationUser> users, Team team)
+    {
+        var memberIds = team.TeamMembers
+            .Select(m => m.UserId)
+            .Distinct()
+            .ToList();
+
+        // The condition is part of the query, so members do not use up the limited number of
+        // suggestions.
+        users = users.Where(u => !memberIds.Contains(u.Id));
+
+        // With a backend service, AddMember stores the entered username as the member's UserId, so
+        // the username has to be compared as well.
+        if (_authBackendService != null)
+        {
+            users = users.Where(u => u.UserName == null || !memberIds.Contains(u.UserName));
+        }
+
+        return users;
+    }
+
+    /// <summary>
     /// GET: DeleteMember
     /// Returns a view of the selected record
     /// </summary>
